When a box in the lower layer of a base stack disappears, its slot still holds that box's id. The box resting above it never drops; it stays in its upper slot, hovering at the old height. The settling pass also only notices a vanished upper box when the slot under it is empty, so a stale upper entry over a live lower box is never cleared. Stacks should tidy themselves: a slot pointing at a box that no longer exists is freed, and anything resting on it comes down to the ground in the same tick.

Each tick, HandleEvents first handles boxes armed for a grid snap and then calls SettleBaseStacks. That pass walks every base with a non-null _slots array. Slots 0 to 3 are the lower layer and 4 to 7 the upper, and upper slot n sits on lower slot n. For each of the four columns it reads the upper id and moves on if it is 0. It then asks whether the lower slot is 0. Only in that case does it call world.GetBoxById on the upper box. If the lookup returns -1, it clears the upper slot. Otherwise it moves the id down, zeroes the upper slot and sets the box's Y to the map height plus 0.5.

The pass never checks the lower slot for a stale id. Any non-zero value counts as "occupied", including the id of a box that has been destroyed. The code already assumes ids can outlive their boxes, since it handles the -1 case for the upper box. Nothing removes a dead lower id, though, so the box above it is stuck for good.

Take a base with lower slot 2 holding 17, where box 17 no longer exists, and upper slot 6 holding 23, which is live. Today slot 2 reads 17, which is not 0, so nothing happens. Box 23 keeps its upper slot and its raised position on every tick. With the change, the column first asks GetBoxById about 17 and gets -1, so slot 2 becomes 0. Box 23 then moves into slot 2, slot 6 becomes 0, and its Y becomes GetMapHeight at its own X and Z plus 0.5, all in the same tick.

The upper lookup has a similar gap. The doc comment says an upper slot naming a missing box is cleared, but that happens only inside the branch where the lower slot is empty. Take lower slot 1 holding 5, a live box, and upper slot 5 holding 9, which is gone. Today 9 stays in slot 5 indefinitely, because the lower check fails before any lookup. I will move the upper lookup ahead of the lower check, so the stale entry is cleared whatever sits below it. The comment then describes what the code really does.

I could free dead lower ids in a separate sweep before the column loop. Doing it per column, just before the upper slot is read, keeps the order simple: clean below, clean above, then drop. The freed lower slot is available to the drop in the same iteration. With only two layers, one pass per tick is enough; there is no third level that would need a second pass. I am not adding a helper for "box exists", because the element type of _slots is not spelled out anywhere in this method. Calling world.GetBoxById inline, as the code already does for the upper box, but with a discarded out value avoids guessing the type.

One cost changes. Today GetBoxById runs only for an upper box over an empty lower slot. Now it also runs for every non-zero lower slot and every non-zero upper slot. That is at most eight lookups per base per tick, which seems acceptable next to the snap loop over all boxes. The drop itself keeps its shape: X and Z are untouched, and the write back goes through world._boxes[upperIndex]. The only difference is that upper and upperIndex are now obtained earlier in the column.

Behaviour for healthy stacks stays the same. A live lower box with a live upper box above it yields two successful lookups and no slot changes. A lone live lower box with no upper box just gets looked up. An empty column is skipped after reading two zeros. The armed-snap loop in HandleEvents is not involved. Only its trailing comment changes, so that it mentions the pruning.

A test should pin down three cases. First, a base whose lower slot names a missing box and whose upper slot names a live one: after HandleEvents, the live box sits in the lower slot at ground height plus 0.5, and the upper slot is 0. Second, a live lower box under a missing upper box: the upper slot is cleared and the lower is untouched. Third, a fully live two-level stack stays exactly as it was.

@@ -26,14 +26,16 @@
             world._boxes[i] = box;
         }
 
-        // Then move stacked boxes whose lower slot emptied down into it.
+        // Then free stack slots naming vanished boxes and move stacked boxes
+        // whose lower slot emptied down into it.
         SettleBaseStacks(world);
     }
 
     /// <summary>
-    /// Slots 0-3 are the lower layer, 4-7 the upper. An upper box over an empty
-    /// lower slot moves down into it and onto the ground; an upper slot naming a
-    /// box that no longer exists is cleared.
+    /// Slots 0-3 are the lower layer, 4-7 the upper. A lower slot naming a box
+    /// that no longer exists is freed, and an upper slot naming one is cleared
+    /// whether or not the slot below it is held. An upper box over an empty
+    /// lower slot then moves down into it and onto the ground.
     /// </summary>
     private static void SettleBaseStacks(World world)
     {
@@ -45,20 +47,28 @@
 
             for (var slot = 0; slot < 4; slot++)
             {
+                // A lower slot naming a box that no longer exists is freed first,
+                // so a box resting on it drops in this same pass.
+                var lowerId = @base._slots[slot];
+                if (lowerId != 0 && world.GetBoxById(lowerId, out _) == -1)
+                    @base._slots[slot] = 0;
+
                 // Upper slot n sits directly above lower slot n, e.g. slot 6 rests on slot 2.
                 var upperId = @base._slots[slot + 4];
                 if (upperId == 0) continue;
 
+                // Looked up before the lower check, so a stale upper slot is cleared
+                // even while the slot below it is still held.
+                var upperIndex = world.GetBoxById(upperId, out var upper);
+                if (upperIndex == -1)
+                {
+                    @base._slots[slot + 4] = 0;
+                    continue;
+                }
+
                 if (@base._slots[slot] == 0)
                 {
                     // Move it straight down — its x/z stay as they are.
-                    var upperIndex = world.GetBoxById(upperId, out var upper);
-                    if (upperIndex == -1)
-                    {
-                        @base._slots[slot + 4] = 0;
-                        continue;
-                    }
-
                     @base._slots[slot] = upperId;
                     @base._slots[slot + 4] = 0;
                     // Rests on the ground height plus 0.5, half a box.
